Moving a player into a squad position that is already filled silently drops the player who was there. The mover's old position is set to empty, the target position is overwritten, and the other player ends up out of the lineup. Moving a bench player onto the pitch therefore leaves a gap on the bench, and rearranging two starters means re-picking one of them by hand. When the moving player already held a position, the player they displace should take that vacated position instead, so the two swap. Both assignment paths, from the list and from the pitch, should behave the same way.

Today both second-step handlers, playerSelectImagePlayerClicked and posSelectImagePosClicked, carry the same three-part block after they resolve their table indices.

The first part walks every selplayerpos row. It reads that row's intdata[0] as a column into the selected squads row. Any column that holds the moving player's ID is set to 0.

The second part writes the player's ID into the column of the selected position row, provided that column is not negative.

The third part clears column 3, the captain, when the moving player is captain and the selected position row is 0 or above _NEW_FRAN_DEFAULT_HALF_LENGTH.

Apart from the removal loop's comparison with the moving player's ID, nothing in this block reads what the target column held before it is overwritten. That is the gap. If another player's ID sits in the target column, it is simply replaced and appears in no column afterwards. The inline comment on the removal loop already says "could happen during swapping etc", so swapping is clearly what a user expects from this screen. The code just never does it.

Take an example. The moving player M sits in the column-5 position and player X sits in the column-7 position, and the user sends M to the column-7 position. Under the present lines, column 5 becomes 0, column 7 becomes M's ID, and X is gone from the squad row. Under the new lines, column 7 becomes M's ID and column 5 becomes X's ID, so the two have swapped.

Now take a player N who is in no column and is sent to the column-7 position. Both before and after the change, column 7 becomes N's ID and X drops out. There is no vacated position to put X into, so replacement remains the behaviour there.

The placement logic now needs one more piece of state and one more branch. Adding that separately to both handlers would deepen the duplication that the doc comment on playerSelectImagePlayerClicked explicitly warns about ("any change to the slot or captain rules has to be made in both"). So I am moving the whole remove, place, swap and captain sequence into a single private method. It takes the three table indices the handlers already look up, plus the player row.

Each handler keeps its own first step and its own popup and redraw tail. playerSelectImagePlayerClicked still sets the player table's selectedRow from its index. posSelectImagePosClicked still sets the selplayerpos selectedRow from its index. Each then calls the helper with the player table's selectedRow. The helper reads the selplayerpos selectedRow and the squads selectedRow itself, exactly as the old inline code did.

I considered keeping the code inline and only adding the swap branch twice. That would leave two copies that already differ in their comments, with a good chance of drifting. A private helper changes no public name, so the reflection-based lookup the host uses by method name, and the SelectionScreen calls to the populate methods, are unaffected.

Inside the helper, the removal loop keeps its exact condition: a non-negative column whose value equals the moving player's ID is zeroed. The loop also records the first selplayerpos row where that happened, as previouspos, starting at -1.

The displaced ID is read from the target column after removal. This ordering matters. If the user picks the slot the player already holds, that column has just been zeroed, so the displaced ID is 0 and no swap happens. The result is the same plain rewrite as before.

The displaced player is moved only when the displaced ID is non-zero and previouspos is at least 0. The column they move into is the one the removal just emptied, so no third player can be overwritten. Using 0 as the empty marker follows the existing convention in both the removal and the captain clearing.

When the target column is negative, nothing is written and no one is displaced. The player is only removed, which is unchanged.

Two position rows might map to the same column. In that case the mover's previous column and the target column are identical, the displaced ID reads 0, and no swap happens. That is the right outcome.

The captain rule has to follow each player who moves. For the moving player I keep the existing test on the target row: if their ID is in column 3 and the row is 0 or above _NEW_FRAN_DEFAULT_HALF_LENGTH, column 3 becomes 0.

The displaced player now also moves, into previouspos. If they are captain and previouspos is 0 or above that bound, their captaincy is cleared by the same rule. Otherwise a captain swapped onto the bench would keep the armband, which the existing rule exists to prevent.

The displaced-player check runs before the mover's check. The mover's check compares the mover's ID against column 3, and a cleared 0 does not match a real ID, so the order does no harm.

I am deliberately not changing what happens to a captain who is displaced with nowhere to go, in the case where the mover held no position. Today such a captain stays in column 3, and the task does not ask about that.

The doc comments need to match the new behaviour. The file header says the second click "clears it from other columns" and must now mention the swap. The playerSelectImagePlayerClicked summary should point to the shared placement instead of asking for edits in both places. The posSelectImagePosClicked summary should describe the swap instead of "remove-then-add". The explanatory comments that sat inside the duplicated blocks move into the helper, reworded where the ordering now matters.

Nothing else changes. The popups are hidden and populatePitchImage is called exactly as before, so the redraw picks up both affected columns. populatePitchImage already looks up each slot's ID afresh, so the swapped player should appear in their new position with no further work.

A test should pin down four cases:
- Moving a placed player onto an occupied position leaves both IDs present, in exchanged columns.
- Moving an unplaced player onto an occupied position still replaces the occupant.
- Re-selecting a player's own position leaves the squad row unchanged.
- A captain swapped by displacement into row 0 or a row above _NEW_FRAN_DEFAULT_HALF_LENGTH loses the captaincy, while one swapped into rows 1 up to that bound keeps it.

Each case should be run through both squadPlayerClicked followed by posSelectImagePosClicked, and pitchPanelPositionClicked followed by playerSelectImagePlayerClicked, to confirm the two paths agree.

@@ -5,8 +5,8 @@
  * (position rows) and "squads" (lineups). No indices are cached between calls. Assignment can
  * start from either side: picking a list player stores its row and opens the position popup, or
  * picking a pitch position stores its row and opens the player popup. Either path's second click
- * writes the player's ID into the selected squad row, clears it from other columns, and redraws
- * the pitch.
+ * writes the player's ID into the selected squad row, clears it from other columns, moves any
+ * player it displaces into the position it left, and redraws the pitch.
  */
 using UnityEngine;
 using System;
@@ -167,9 +167,9 @@
 
     /// <summary>
     /// Second step when starting from the pitch: the clicked list row becomes the selected player
-    /// and is placed in the position chosen earlier by pitchPanelPositionClicked. Everything after
-    /// the selection mirrors posSelectImagePosClicked, so any change to the slot or captain rules
-    /// has to be made in both.
+    /// and is placed in the position chosen earlier by pitchPanelPositionClicked. The placement,
+    /// including the swap with any player already in that position and the captain rule, is
+    /// shared with posSelectImagePosClicked.
     /// </summary>
     public void playerSelectImagePlayerClicked(int index)
     {
@@ -208,49 +208,90 @@
         ui.playerTable[playertableindex].selectedRow = index;
 
 
-        // playerID is a row index into players, not a player ID; the stored ID is always read as
-        // players[playerID].ID.
-        int playerID = ui.playerTable[playertableindex].selectedRow;
-        //remove player from pre-exising positions in squad
+        // selectedRow is a row index into players, not a player ID; the helper reads the stored
+        // ID as players[row].ID.
+        assignPlayerToSelectedSquadPosition(playertableindex, squadposlistindex, squadposindex, ui.playerTable[playertableindex].selectedRow);
+
+        GameObject.Find("UI/Canvas1/SquadSelectionPanel/PlayerSelectImage").SetActive(false);
+        // Redrawing the pitch from the updated squad row is what makes the change visible.
+        populatePitchImage();
+    }
+
+
+    /// <summary>
+    /// Shared second step of both assignment paths. The player at playerRow is placed in the
+    /// position row currently selected in selplayerpos, inside the selected squads row. Every
+    /// column already holding the player is cleared first. If the target column holds another
+    /// player, that player is swapped into the first position row the moving player left, so
+    /// nobody drops out of the lineup; if the moving player held no position, the other player is
+    /// replaced as before. The captain rule is applied to each player that moves.
+    /// </summary>
+    private void assignPlayerToSelectedSquadPosition(int playertableindex, int squadposlistindex, int squadposindex, int playerRow)
+    {
+        int squadrow = ui.dataTable[squadposindex].selectedRow;
+        int targetpos = ui.dataTable[squadposlistindex].selectedRow;
+        int playerID = ui.playerTable[playertableindex].players[playerRow].ID;
+
+        //remove player from pre-exising positions in squad, remembering the first position left
+        int previouspos = -1;
         for (int i = 0; i < ui.dataTable[squadposlistindex].numrows; i++)
         {
             // Each position row's intdata[0] is a column into the selected squads row, and a
             // negative value means no column. Every such column holding this player's ID is set to
-            // 0, so after the add below the player sits in at most one of them. For example,
-            // moving a player from column 5 to column 7 zeroes 5, then writes 7.
-            if (ui.dataTable[squadposlistindex].dataRow[i].intdata[0] >= 0 && ui.playerTable[playertableindex].players[playerID].ID == ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[ui.dataTable[squadposlistindex].dataRow[i].intdata[0]]) //if player already exists in the squad - could happen during swapping etc
-            {
-                ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[ui.dataTable[squadposlistindex].dataRow[i].intdata[0]] = 0;//remove player from original position
-            }
-        }
-
-        //add new player
-        if (ui.dataTable[squadposlistindex].dataRow[ui.dataTable[squadposlistindex].selectedRow].intdata[0] >= 0)
-        {
-            // Removal runs first, so choosing the slot the player already holds clears it and
-            // rewrites it, with no net change. When the chosen row's column is negative, the
+            // 0, so after the add below the player sits in at most one of them.
+            int col = ui.dataTable[squadposlistindex].dataRow[i].intdata[0];
+            if (col >= 0 && playerID == ui.dataTable[squadposindex].dataRow[squadrow].intdata[col]) //if player already exists in the squad - could happen during swapping etc
+            {
+                if (previouspos < 0)
+                {
+                    previouspos = i;
+                }
+                ui.dataTable[squadposindex].dataRow[squadrow].intdata[col] = 0;//remove player from original position
+            }
+        }
+
+        //add new player, swapping out whoever held the target position
+        int targetcol = ui.dataTable[squadposlistindex].dataRow[targetpos].intdata[0];
+        if (targetcol >= 0)
+        {
+            // Read after the removal, so choosing the slot the player already holds sees 0 here
+            // and is a plain rewrite with no net change. When the target column is negative, the
             // player is only removed and ends up unplaced.
-            ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[ui.dataTable[squadposlistindex].dataRow[ui.dataTable[squadposlistindex].selectedRow].intdata[0]] = ui.playerTable[playertableindex].players[playerID].ID;
+            int displacedID = ui.dataTable[squadposindex].dataRow[squadrow].intdata[targetcol];
+            ui.dataTable[squadposindex].dataRow[squadrow].intdata[targetcol] = playerID;
+
+            // 0 marks an empty column. The displaced player takes the moving player's old column,
+            // which the removal above has just emptied. For example, with the moving player in
+            // column 5 and another in column 7, choosing 7 leaves them in 7 and 5 respectively.
+            if (displacedID != 0 && previouspos >= 0)
+            {
+                int previouscol = ui.dataTable[squadposlistindex].dataRow[previouspos].intdata[0];
+                ui.dataTable[squadposindex].dataRow[squadrow].intdata[previouscol] = displacedID;
+
+                //remove captain if displaced player is swapped out of the squad
+                if (displacedID == ui.dataTable[squadposindex].dataRow[squadrow].intdata[3])
+                {
+                    if (previouspos == 0 || previouspos > _NEW_FRAN_DEFAULT_HALF_LENGTH)//replacements at 0 index
+                    {
+                        ui.dataTable[squadposindex].dataRow[squadrow].intdata[3] = 0;
+                    }
+                }
+            }
         }
 
         //remove captain if player appointed out of the squad
-        if (ui.playerTable[playertableindex].players[playerID].ID == ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[3])
+        if (playerID == ui.dataTable[squadposindex].dataRow[squadrow].intdata[3])
         {
             // Column 3 of the squads row holds the captain's ID. The captaincy is cleared when
             // this player was captain and the chosen row is 0 or above
             // _NEW_FRAN_DEFAULT_HALF_LENGTH; moves into rows 1 up to that value keep it.
-            if (ui.dataTable[squadposlistindex].selectedRow == 0 || ui.dataTable[squadposlistindex].selectedRow > _NEW_FRAN_DEFAULT_HALF_LENGTH)//replacements at 0 index
+            if (targetpos == 0 || targetpos > _NEW_FRAN_DEFAULT_HALF_LENGTH)//replacements at 0 index
             {
                 // 0 marks no captain here, just as 0 marks an emptied position column above.
-                ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[3] = 0;
-            }
-        }
-
-        GameObject.Find("UI/Canvas1/SquadSelectionPanel/PlayerSelectImage").SetActive(false);
-        // Redrawing the pitch from the updated squad row is what makes the change visible.
-        populatePitchImage();
-    }
-
+                ui.dataTable[squadposindex].dataRow[squadrow].intdata[3] = 0;
+            }
+        }
+    }
 
     /// <summary>
     /// Hides the position popup without touching any selection; the player row stored by
@@ -383,8 +424,8 @@
 
     /// <summary>
     /// Second step when starting from the list: the clicked position row becomes selected, and the
-    /// player chosen earlier in squadPlayerClicked is placed there. It uses the same
-    /// remove-then-add and captain rules as playerSelectImagePlayerClicked.
+    /// player chosen earlier in squadPlayerClicked is placed there, swapping with any player who
+    /// already held it, through the same placement as playerSelectImagePlayerClicked.
     /// </summary>
     public void posSelectImagePosClicked(int index)
     {
@@ -424,34 +465,7 @@
 
         // Reads the player row stored by squadPlayerClicked, which must run first for the intended
         // player to be placed.
-        int playerID = ui.playerTable[playertableindex].selectedRow;
-        //remove player from pre-exising positions in squad
-        for (int i = 0; i < ui.dataTable[squadposlistindex].numrows; i++)
-        {
-            // Same clearing rule as in playerSelectImagePlayerClicked: any referenced column
-            // holding this player's ID becomes 0.
-            if (ui.dataTable[squadposlistindex].dataRow[i].intdata[0] >= 0 && ui.playerTable[playertableindex].players[playerID].ID == ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[ui.dataTable[squadposlistindex].dataRow[i].intdata[0]]) //if player already exists in the squad - could happen during swapping etc
-            {
-                ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[ui.dataTable[squadposlistindex].dataRow[i].intdata[0]] = 0;//remove player from original position
-            }
-        }
-
-        //add new player
-        if (ui.dataTable[squadposlistindex].dataRow[ui.dataTable[squadposlistindex].selectedRow].intdata[0] >= 0)
-        {
-            ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[ui.dataTable[squadposlistindex].dataRow[ui.dataTable[squadposlistindex].selectedRow].intdata[0]] = ui.playerTable[playertableindex].players[playerID].ID;
-        }
-
-        //remove captain if player appointed out of the squad
-        if (ui.playerTable[playertableindex].players[playerID].ID == ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[3])
-        {
-            // Same captain rule: cleared only for row 0 or for rows above
-            // _NEW_FRAN_DEFAULT_HALF_LENGTH.
-            if (ui.dataTable[squadposlistindex].selectedRow == 0 || ui.dataTable[squadposlistindex].selectedRow > _NEW_FRAN_DEFAULT_HALF_LENGTH)//replacements at 0 index
-            {
-                ui.dataTable[squadposindex].dataRow[ui.dataTable[squadposindex].selectedRow].intdata[3] = 0;
-            }
-        }
+        assignPlayerToSelectedSquadPosition(playertableindex, squadposlistindex, squadposindex, ui.playerTable[playertableindex].selectedRow);
 
         string playerselimageUIPanelName = "UI/Canvas1/SquadSelectionPanel/PosSelectImage";
         GameObject.Find(playerselimageUIPanelName).SetActive(false);
